When a launcher run is cut short, either at killAt or because its output has not ended within the minute, the tests kill only the launcher process itself. Any copy it relaunched from the cache keeps running and keeps the shared output open. The test can then hang instead of failing, and stray clients or tracers outlive the test.

Every process a test starts, and every copy those processes relaunch, should be ended before the test finishes. The tests should also check that no such process is left behind after a run. A run killed while it copies itself into the cache should not stop the next run from working.

Today `run` starts mono on the launcher with stdout redirected and waits on `done`. That event is set either when a null line arrives, meaning every writer has closed the pipe, or when a line contains `killAt`. After that, `if (killAt != null || !ended)` leads to `process.Kill()`, which reaches only the one `Process` object the test created. The class comment says the launcher relaunches a copy that shares its stdout. That copy is a different process, and nothing in `run` touches it.

This matters most on the timeout path. If the output has not ended after 60000 ms, the launcher is killed, but the relaunched copy may still hold the write end of the pipe. The next call is `process.WaitForExit()` with no timeout. With asynchronous output reading, that call probably waits for the redirected stream to reach end of file as well as for the process to exit. So a copy that hangs, for example a client stuck on a message box, would hang the test too. The `Assert.True(ended, output.ToString())` that should report the failure is never reached. The same holds for `killAt` whenever the line that matched came from the copy rather than the launcher.

The second weakness is cleanup. `Dispose` only deletes the temp folder. The tracer test kills the tracer it found through `waitForLock` in a `finally`. But if `waitForLock` itself throws its `TimeoutException`, or an assertion fails earlier, whatever the first launcher started stays alive and holds its instance lock. Later tests, or later runs of the suite, then meet that lock.

Finding the relaunched processes by parentage does not work well. In the tracer test the first launcher exits within 30000 ms while the tracer lives on. The tracer is then reparented and its parent id no longer points at anything the test knows. Matching on command lines, as `waitForLock` does with its marker, would need a marker in every command line. The launcher builds the copy's command line itself, so the test cannot rely on that. The process environment is a better carrier. `startInfo` already sets `MONO_TRACE_LISTENER`, `MONO_IOMAP` and, for `ownTemp`, `TMPDIR`. Child processes inherit the environment unless the launcher clears it, which it probably does not, since the copies already honour the `TMPDIR` given to the launcher.

So I give each test instance a fresh Guid as its mark. `startInfo` sets one more variable to that mark on every run, whether or not `ownTemp` is set, so the `-tray` and `-nosplash` runs of the held-instance test are covered too. A helper lists `/proc` the way `waitForLock` does. It reads each `environ` file, splits it on the NUL separators, and keeps the ids whose entries include exactly `NAME=mark`. Comparing whole entries, not substrings, keeps one test's mark from matching another's. Reading another user's `environ` is not allowed, and that raises `UnauthorizedAccessException`, which is not an `IOException`. The helper catches both. A process that vanishes between listing and reading raises `IOException`, which is also caught.

Killing is a loop and not a single pass. A marked process may start another one between the listing and the kill, for instance a launcher that is just relaunching its copy. So the kill helper lists, kills each id and sleeps 100 ms, and it stops as soon as the list comes back empty or after 50 rounds. `Process.GetProcessById` throws `ArgumentException` for an id that has already gone, and `Kill` throws `InvalidOperationException` for a process that has exited. Both are swallowed, because either way the process is gone. A killed process may linger briefly as a zombie. Its `environ` then reads empty, so it drops out of the list without special handling.

`run` then calls this kill helper where it now calls `process.Kill()`. The launcher carries the mark itself, so it is still killed as before, and `process.WaitForExit()` and `exitCode = process.ExitCode` follow unchanged. When the run ends normally, neither branch is taken and nothing differs. `Dispose` calls the same helper before deleting the folder, so a failed test no longer leaves its tracer or client running. The tracer test keeps its own `finally` kill, because that kill is part of what the test shows.

For the checks, a small assertion helper polls for up to 50 rounds of 100 ms until no marked process is left, and then asserts `Assert.Empty` on the list. The grace period matters. A null line only means the pipe closed, and a copy may close its stdout a moment before it actually exits. Asserting at once could fail for nothing.

The assertion then goes where a test has just finished a run. In the cache test it goes after the first run and after the reused second run. In the missing-executable test it goes after the run that is killed at the `FileDoesNotExist` message. There the launcher itself sits on the message box, and the assertion pins down that killing at `killAt` really ends it. In the tracer test I add `Assert.Contains(tracer, marked())` inside the `try`. That tracer is exactly the reparented, relaunched process the mark is meant to reach. If the mark did not survive the relaunch, this would fail there, and not silently in `Dispose`.

A new test covers an interrupted run. It runs `-nosplash` with `killAt` set to the `"Copy file from '" + launcher + "'"` line that the cache test already expects. Whether the copy is complete or partial at that instant, and whether the relaunch has started, the test asserts that nothing marked is left. It then asserts that a following plain run still ends with "Exit program code: 0". I deliberately do not assert whether that second run prints "Copy file". That depends on how far the copy got, and the test should not depend on timing.

As an example, take the cache test's first run, `-nosplash -username:u -password:p -branchcode:b` with `ownTemp` true. Today it ends when the null line arrives, and nobody checks that the copy running in the cache has exited. With the new lines the same output and the same asserts follow, and then the poll waits until no process carries the mark. In the normal case the copy has already exited, so the poll returns at once and `Assert.Empty` passes.

Now take a run whose copy never finishes. Today, after 60000 ms the launcher is killed, and `WaitForExit()` probably keeps waiting on the pipe the copy still holds. With the new lines the copy carries the mark, so it is killed along with the launcher, the pipe closes, and `Assert.True(ended, ...)` fails with the output collected so far.

Edge cases I keep in mind are as follows. The test process never sets the variable on itself, so it never lists or kills itself. The objects created in-process by `hold` carry no mark and are untouched. Two tests running in parallel have different Guids, so neither kills the other's processes. The new helpers need `List<int>`, so `System.Collections.Generic` joins the imports. The class comment and the comment on `run` now state that the launcher and every relaunched copy are killed, including on timeout. I update both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -13,10 +14,13 @@
     /// Tests of the launcher: bin/Welvivo.exe runs under mono as a user starts it, and its Trace
     /// lines (and those of the copy it relaunches, which shares its stdout) are read. Runs get this
     /// test's own temp folder (TMPDIR), which holds the launcher's cache and instance locks, except
-    /// where the test holds an instance itself.
+    /// where the test holds an instance itself. Every process a test starts, and every copy those
+    /// relaunch, carries this test's mark in its environment, so none outlives the test.
     /// </summary>
     public class LauncherTests : IDisposable
     {
+        private const string markVariable = "BRAVO_LAUNCHER_TESTS";
+        private readonly string mark = Guid.NewGuid().ToString("N");
         private static readonly string root = findRoot(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory));
         private static readonly string launcher = Path.Combine(root, "bin", "Welvivo.exe");
         private readonly string tempFolder = Path.Combine(Path.GetTempPath(), "LauncherTests" + Guid.NewGuid().ToString("N"));
@@ -29,6 +33,7 @@
 
         public void Dispose()
         {
+            killMarked();
             Directory.Delete(tempFolder, true);
         }
 
@@ -42,6 +47,7 @@
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false };
             info.EnvironmentVariables["MONO_TRACE_LISTENER"] = "Console.Out";
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            info.EnvironmentVariables[markVariable] = mark;
             if (ownTemp)
                 info.EnvironmentVariables["TMPDIR"] = tempFolder;
             return info;
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Returns the output once every process writing it has ended, or once killAt is written,
-        /// when the launcher is killed.
+        /// when the launcher and every copy it relaunched are killed. They are killed too when the
+        /// output does not end in time, since a copy still holding the output would keep it open.
         /// </summary>
         private string run(string exe, string arguments, bool ownTemp, string killAt = null)
         {
@@ -77,7 +84,7 @@
                 process.BeginOutputReadLine();
                 bool ended = done.Wait(60000);
                 if (killAt != null || !ended)
-                    process.Kill();
+                    killMarked();
                 process.WaitForExit();
                 exitCode = process.ExitCode;
                 lock (output)
@@ -86,6 +93,63 @@
                     return output.ToString().Trim();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the processes that carry this test's mark: those it started and every
+        /// copy they relaunched, wherever those now hang in the process tree.
+        /// </summary>
+        private int[] marked()
+        {
+            string entry = markVariable + "=" + mark;
+            var ids = new List<int>();
+            foreach (string folder in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(folder), out pid))
+                    continue;
+                try
+                {
+                    if (Array.IndexOf(File.ReadAllText(folder + "/environ").Split('\0'), entry) >= 0)
+                        ids.Add(pid);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Kills the marked processes until none is left, since one may start another meanwhile.
+        /// </summary>
+        private void killMarked()
+        {
+            for (int n = 0; n < 50; n++, Thread.Sleep(100))
+            {
+                int[] ids = marked();
+                if (ids.Length == 0)
+                    return;
+                foreach (int pid in ids)
+                {
+                    try
+                    {
+                        using (Process process = Process.GetProcessById(pid))
+                            process.Kill();
+                    }
+                    catch (ArgumentException) { }
+                    catch (InvalidOperationException) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asserts that no marked process is left, giving those that are ending a moment to go.
+        /// </summary>
+        private void assertNoneLeft()
+        {
+            for (int n = 0; n < 50 && marked().Length > 0; n++)
+                Thread.Sleep(100);
+            Assert.Empty(marked());
         }
 
         /// <summary>
@@ -131,11 +195,13 @@
             Assert.Contains("Deleting shadow cache", output);
             Assert.EndsWith("Exit program code: 0", output);
             Assert.Empty(Directory.GetDirectories(Path.Combine(tempFolder, "Welvivo"), "shadow", SearchOption.AllDirectories));
+            assertNoneLeft();
 
             // The same build's copy is found by its module version id and run again.
             output = run(launcher, "-nosplash", true);
             Assert.DoesNotContain("Copy file", output);
             Assert.EndsWith("Exit program code: 0", output);
+            assertNoneLeft();
         }
 
         [Fact]
@@ -164,6 +230,8 @@
                 string commandLine = File.ReadAllText("/proc/" + tracer + "/cmdline").Replace('\0', ' ');
                 Assert.Contains(Path.Combine(tempFolder, "Welvivo"), commandLine);
                 Assert.Contains("WelvivoTracer.exe -tracer " + marker + " -path:" + launcher + " -id:-1", commandLine);
+                // The relaunched tracer outlives the launcher that started it and still carries the mark.
+                Assert.Contains(tracer, marked());
 
                 Assert.Equal("", run(launcher, "-tracer", true));
                 Assert.Equal(0, exitCode);
@@ -189,6 +257,19 @@
         {
             Assert.Equal("", run(launcher, "-exit", true));
             Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void KilledRunLeavesNoProcessBehindAndTheNextRunGoesOn()
+        {
+            // Killed once it reports copying itself to the cache, however far the copy and the
+            // relaunch have got by then.
+            run(launcher, "-nosplash", true, "Copy file from '" + launcher + "'");
+            assertNoneLeft();
+
+            string output = run(launcher, "-nosplash", true);
+            Assert.EndsWith("Exit program code: 0", output);
+            assertNoneLeft();
         }
 
         [Fact]
@@ -203,6 +284,7 @@
 
             string output = run(exe, "-nosplash", true, message);
             Assert.StartsWith("Welvivo.exe Error: 0 : System.IO.FileNotFoundException: " + message, output);
+            assertNoneLeft();
         }
 
         [Fact]
